Crude Monte Carlo takes its reported direction from one sample only: the one closest to the origin among those across the limit state. That sample is random, so with few failures or many stochasts the direction can differ noticeably between runs even when the reliability index is settled. Users who read influence factors from the result need something steadier. Let them choose, on the Crude Monte Carlo calculation itself, a direction based on the average of all samples found across the limit state. The present behaviour must stay the default, and the reliability index must not change.

The loop looks at each sample whose z-value has the opposite sign to the origin's and compares its length with ua_norm, the shortest length so far. Only when it is shorter does it become the source of the direction, as a negated unit vector times Gold. Every other sample across the limit state is used for the failure count at most and says nothing about where the limit state lies.

That makes the direction an extreme value: it rests on one point, however many failures are drawn. The reliability index comes from varPfail, a ratio over all valid samples, so it settles as the count grows, while the direction still depends on which single sample landed nearest. With many stochasts a near sample can easily carry large components in variables that hardly matter. The samples needed for something better are already evaluated, so no extra model runs are required.

I choose the mean of those samples. For a linear limit state in u-space, the expected position of a standard normal sample beyond the plane lies exactly along the plane's normal, because the components parallel to the plane average out to zero. That is the direction the result is meant to describe, and the scatter shrinks as more samples are found. Averaging unit vectors would also work, but it discards the distance information and gains nothing obvious. Averaging a handful of the nearest samples would need another setting and some sorting.

Take two samples across the limit state, (3, 4) and (6, 0), with Gold equal to 1. Today the lengths are 5 and 6, so the first one wins and the direction is (-0.6, -0.8), whatever the second one says. With the mean chosen, the sum is (9, 4) with length about 9.849, and the direction becomes about (-0.914, -0.406). I do not need a separate count for this, because dividing the sum by its own length gives the same unit vector as dividing the mean by its length. When the origin itself fails, Gold is -1 and the sign turns around just as it does for the nearest sample.

The choice is a public property on the calculator, false unless set. The controller creates this class with a parameterless constructor, so it keeps compiling and keeps the nearest-sample direction. Offering the choice through the controller would be a separate step there. I add up the samples regardless of the property, since that is a few additions per sample, and read the property once after the loop. That way, setting it during a run cannot leave a half-filled sum.

The mean has one real weakness: symmetric failure regions. Samples at (3, 4) and (-3, -4) add up to zero, and dividing by that length would give NaN components. In that case I leave ua_min alone, so the nearest sample still supplies the direction, and the same holds if the sum is not finite. Two regions that nearly cancel still yield a unit vector, but a poor one. No threshold for that seems defensible to me, so the property's description says it suits a single failure region.

The order after the loop matters. The new step comes right after beta is computed and before the check on ncrit, so a run without any failing sample still ends up with the equal-weight vector in both modes. If no sample lies across the limit state, the sum stays zero and nothing is replaced. Beta is already fixed at that point and does not depend on the direction.

A test should use a fixed set of samples, probably by way of a stubbed model runner. It should pin the two-sample example in both modes, the cancelling pair falling back to the nearest sample, a failing origin with its sign turned, and a run without failures. It should also check that beta is identical with the property on and off.

@@ -4,7 +4,9 @@
  * state counts as its own. Random samples are then drawn in chunks, evaluated together through
  * GetZValues, and consumed one per loop step; the loop counts failures (z below zero) and tracks
  * the closest sample whose sign differs from the origin's. Sampling ends once both coefficients of
- * variation beat their targets, the sample limit is reached, or Stop is called.
+ * variation beat their targets, the sample limit is reached, or Stop is called. The direction
+ * points along the closest sample by default, or along the mean of all samples across the limit
+ * state when UseMeanDirection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class CrudeMonteCarlo : DesignPointCalculator
     {
+        /// <summary>
+        /// Indicates whether the direction is taken from the mean of all samples across the limit
+        /// state (true) or from the closest of them only (false, the default).
+        /// </summary>
+        /// <remarks>
+        /// The mean scatters less between runs and suits a single failure region. With several
+        /// regions on different sides of the origin the samples work against each other, and the
+        /// closest sample is the better choice. The reliability index is the same either way.
+        /// </remarks>
+        public bool UseMeanDirection { get; set; }
+
         protected override Realization GetDesignPoint(ProbabilisticSettings probdb, int nstochasts)
         {
             double varPf1 = 0.0, varNp1 = 0.0;
@@ -58,6 +71,8 @@
             int ntot = 0;
             double[] ua_min = new double[nstochasts];
             double ua_norm = double.MaxValue;
+            // Sum of all samples across the limit state, used for the mean direction.
+            double[] ua_sum = new double[nstochasts];
             int vectorLength;
             int numOutput;
 
@@ -131,9 +146,14 @@
                 }
                 // A sign opposite to the origin's marks a sample across the limit state. For the
                 // nearest such sample the negated unit vector times Gold is kept: u = (3, 4) with
-                // Gold = 1 gives (-0.6, -0.8).
+                // Gold = 1 gives (-0.6, -0.8). All such samples are added up in ua_sum as well.
                 if ((Gval*Gold) < 0.0)
                 {
+                    for (var i1 = 0; i1 < u.Length; i1++)
+                    {
+                        ua_sum[i1] += u[i1];
+                    }
+
                     var usum = GetVectorLength(u);
                     if (usum < ua_norm)
                     {
@@ -187,6 +207,25 @@
             }
 
             beta = Reliability.GetUFromQ(varPfail);
+
+            if (UseMeanDirection)
+            {
+                // The sum and the mean have the same unit vector, so no division by the number of
+                // samples is needed: (3, 4) and (6, 0) add up to (9, 4), which with Gold = 1 gives
+                // (-0.914, -0.406).
+                var sumLength = GetVectorLength(ua_sum);
+
+                // Samples that cancel each other out have no mean direction; the closest sample
+                // is kept in that case.
+                if (sumLength > 0.0 && !double.IsInfinity(sumLength))
+                {
+                    for (var i1 = 0; i1 < ua_sum.Length; i1++)
+                    {
+                        ua_min[i1] = -ua_sum[i1]/sumLength*Gold;
+                    }
+                }
+            }
+
             // Without any failing sample an equal-weight unit vector is used instead; with 4
             // stochasts, each component is -0.5.
             if (ncrit == 0.0)
